When one observer throws while being told that the compile has finished, the observers after it never hear of the finish and may be left with open state. Every observer should get that event, and the caller should still receive the first exception afterwards.

OnCompileFinished walks m_CompileEventObserver in reverse and calls each observer directly inside the foreach. Nothing catches an exception there, so the first observer that throws ends the loop. The finish event closes the make, and the reverse order suggests that observers use it to unwind what they set up earlier. An observer that misses the event probably keeps resources or state for a build that is already over.

Take a stored order of A, B, C, so the finish goes to C, then B, then A. If B throws an InvalidOperationException today, A is never called and the exception goes to the caller. With the new loop, B's exception is held, A is still called, and then the same InvalidOperationException goes to the caller. If both C and B throw, today only C is called and its exception comes out. Afterwards all three are called and C's exception still comes out, while B's is dropped.

I considered collecting all failures into an AggregateException, but that would change the exception type for a caller that catches a specific one today. Keeping the first exception gives the caller the same exception as now. I capture it with ExceptionDispatchInfo, because a plain throw of the stored exception after the loop would reset its stack trace. That type needs the System.Runtime.ExceptionServices import. Swallowing the failure is no option either, since the make workflow calls this method directly and would then take a failed finish for a clean one.

When no observer throws, firstFailure stays null, nothing is rethrown, and the calls and their order are as before. What a caller can notice is that the exception arrives only after the remaining observers have run. Tests should pin down that a throwing observer in the middle does not stop the later ones, that the reverse order holds, and that with two failures the first exception instance is the one that surfaces.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake
 {
@@ -103,10 +104,25 @@
 
       // Observers hear about the finish in the opposite of their set order; the stored order
       // stays as it is for later notifications.
+      // An observer that throws does not keep the remaining ones from hearing about the finish;
+      // the first exception is rethrown once all of them have been called.
+      ExceptionDispatchInfo firstFailure = null;
       foreach (var observer in Enumerable.Reverse(m_CompileEventObserver))
       {
-        observer.OnCompileFinished(argument);
+        try
+        {
+          observer.OnCompileFinished(argument);
+        }
+        catch (Exception exception)
+        {
+          // Only the first failure reaches the caller, later ones are dropped.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+        }
       }
+
+      // Throws with the original stack trace of the failing observer.
+      firstFailure?.Throw();
     }
 
     private void SortObserver(IReadOnlyList<INotifyOnCompile> observer)
